Reading the defined condition of a stream error can return the descriptive text element, because both share the error namespace. This happens when the text comes first or stands alone, so such an error is not recognised for what it is. The defined condition should never be the text: without a real condition it should be null. Setting or clearing the condition should also leave any existing text in place.

The getter of DefinedCondition asks GetFirst for the first child in XStreamNames.ErrorNamespace and returns whatever comes back. In the protocol the text element is qualified by the same namespace as the conditions, so a namespace test alone cannot tell the two apart. The result is right only while the condition precedes the text. The order is up to the peer that sends the error, and reading it should not depend on that. It matters in practice: the WebSocket receiver stream compares an incoming error with XStreamErrors.SeeOtherUri and then casts DefinedCondition to XStreamSeeOtherUri, so a text element in that position probably makes it miss the redirect.

Take an error whose children are text and then host-unknown. Today GetFirst stops at text, and DefinedCondition is the text element. With the new getter, text is recognised by XStreamErrorText.XName, the following siblings are searched, and host-unknown is returned. For an error that holds only text, the present getter again returns text, while the new one returns null, which is the honest answer. If host-unknown comes first, the early return hands back the same element as before, and an error with no child in the namespace still gives null.

I keep GetFirst as the entry point and only continue from its result. Its second argument is an array of XNamespace, so it does not look like a place to exclude a single element name. ElementsAfterSelf is enough, because GetFirst has already established that nothing in the namespace comes earlier. The predicate checks both the namespace and the name, so an application condition between text and the defined condition is passed over, and so are several text elements in different languages. This relies on GetFirst returning the attached child and not a copy, which is probably so but still has to be checked.

The setter has the matching weakness. It writes through ErrorNamespace.Any(), a pattern that covers the text as well, so assigning a condition to an error that already has text can probably overwrite or remove that text. Narrowing the pattern is not attractive, since it is the general way to address a child whose name varies. Instead I set the text aside, let Set work while only conditions can match, and then put the text back. Without text, the setter makes the same single Set call as today. Assigning null clears the condition and keeps the text. I assume that assigning null to Text removes the element, which a test should confirm.

Tests should pin down text before the condition, text alone, two text elements before a condition, and a foreign element between text and condition. For the setter, they should replace and clear the condition on an error with text, in both child orders, and check that the description survives and that only one condition remains.

@@ -6,6 +6,7 @@
  * WithDescription and WithText return a new error and leave this one unchanged.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using SolteLio.Annotations;
 using SolteLio.Xml.Linq;
@@ -46,10 +47,31 @@
 
         /// <summary>
         /// The defined condition element, qualified by the "urn:ietf:params:xml:ns:xmpp-streams" namespace.
+        /// The text element shares that namespace but is never treated as the condition.
         /// </summary>
         public XElement DefinedCondition {
-            get { return GetFirst(XStreamNames.ErrorNamespace, Array.Empty<XNamespace>()); }
-            set { Set(XStreamNames.ErrorNamespace.Any(), value); }
+            get {
+                XElement first = GetFirst(XStreamNames.ErrorNamespace, Array.Empty<XNamespace>());
+                if (first == null || first.Name != XStreamErrorText.XName) {
+                    return first;
+                }
+                // The text comes first, so the condition can only be one of its later siblings.
+                return first.ElementsAfterSelf().FirstOrDefault(element =>
+                    element.Name.Namespace == first.Name.Namespace &&
+                    element.Name != XStreamErrorText.XName);
+            }
+            set {
+                // The name pattern matches the text element too, so the text is set aside while
+                // the condition is written.
+                var text = Text;
+                if (text != null) {
+                    Text = null;
+                }
+                Set(XStreamNames.ErrorNamespace.Any(), value);
+                if (text != null) {
+                    Text = text;
+                }
+            }
         }
 
         /// <summary>
